Jumping in the player controller is all-or-nothing. Every jump gives the same height no matter how briefly the jump key is pressed. Holding the key also makes the player hop again as soon as it is back on the ground, because jumps are not latched the way the use key is. The same also happens on the first allowed tick of a ledge climb.

Wanted: a held jump key starts exactly one jump, including climbing from a grab, and needs a release before the next one. Letting go of the key while still rising should give a noticeably shorter hop. Full-height jumps must stay as they are when the key is held.

Today a jump starts in eight places inside UpdateState: three in the pushing block, one in the early-jump branch of turning, three in the grounded block (with left, with right, and plain), and one climbing out of grabbing. Each place repeats the same four statements. It moves YPos up 2, subtracts MXJMP from YSpeed, sets Gravity to true and returns States.jumping. Some of them also zero _currentFrame first. Every one of them except the grab climb, which also checks for the last grab frame, is guarded only by state.IsKeyDown(JumpKey).

That guard is the cause of the auto-repeat. Once a ground state is reached with the red tint above 100, a key that is still down starts a new jump on that same tick. The use key does not behave this way, because the Activatable latch is cleared when activating starts and re-armed only by IsKeyUp(UseKey). The grab shows the effect most clearly. A player who jumps at a ledge and keeps holding the key climbs the moment the grab animation reaches its last frame, without ever deciding to climb.

The fixed height comes from the airborne branch. While falling or jumping it reads only the left and right keys and returns _state. After a jump, nothing touches YSpeed except the GRAV added in Move. A jump from rest always starts at -11 and, as the MXJMP comment says, rises for about 27 ticks. How long the key is held makes no difference.

I want one mechanism that both problems share, and I want it shaped like the existing use-key latch. A private bool, _jumpReady, starts armed and is spent when a jump starts. It is re-armed whenever JumpKey is up. I re-arm it right after the keyboard is read, ahead of the fainting and recovering early returns, so a release during those animations still counts. The Activatable re-arm sits after those returns, so it would miss such a release. A second bool, _jumpRising, is true only for jumps that JumpKey started. The cut then applies only to those. The drop-down through DownKey returns jumping with a positive YSpeed, and it must not be affected.

Instead of patching eight copies of the guard and the jump body, I pull them into two small private methods. JumpPressed returns IsKeyDown(JumpKey) and _jumpReady together. StartJump does the 2-pixel lift, subtracts MXJMP, turns Gravity on, spends the latch, marks the rise and returns States.jumping. I keep the differences between call sites exactly as they are. The callers that zeroed _currentFrame still do it themselves before calling StartJump. The early jump during turning still flips _orientation before it. The pushing jumps still leave the frame alone. A single StartJump that always reset the frame would look tidier, but that would quietly change the pushing jumps, and nothing here asks for that.

For the short hop I add MNJMP, set to 4, next to MXJMP. In the airborne branch, after the left and right keys are handled, a rising jump checks two things. If YSpeed has reached 0 or more, the rise is over and _jumpRising is cleared. If YSpeed is still negative and JumpKey is up, YSpeed is capped at -MNJMP and the flag is cleared. The flag is then false, so the cut happens at most once per jump. Because it is a cap and not a fixed cut, a release late in the rise, when YSpeed is already above -4, changes nothing. Using 4 with GRAV 0.4 leaves about 10 more ticks of rise after an early release. That gives a clearly lower hop that still clears small steps. I also clear _jumpRising in the grounded branch next to the FallCounter reset. A jump whose rise ends against something before the peak then cannot carry a stale flag into the next airborne spell.

Here is one example. The player stands on still ground with Gravity off, so Move has forced YSpeed to 0, and presses JumpKey. On that tick StartJump makes YSpeed -11, Move adds 0.4 to get -10.6, and UpdatePos moves 10 pixels up. Suppose the key is released on the next tick. Under the present lines the airborne branch ignores the release, YSpeed goes to -10.2, and the player moves 10 more pixels up, with the full rise still ahead. Under the new lines the airborne branch sees _jumpRising with YSpeed -10.6 and the key up. It caps YSpeed to -4, Move makes it -3.6, and the int cast in UpdatePos moves 3 pixels. A second release later does nothing because the flag is already clear.

A second example is holding JumpKey through a landing. Outside code sets landing, and the landing animation returns standing on its last frame. Today the next standing tick with the tint above 100 sees the key down and jumps again. With the latch, _jumpReady was spent at takeoff and has not been re-armed. JumpPressed is false, so the plain-jump check is skipped and standing continues until the key is let go and pressed again. The same holds for the grab climb. It still needs the last grab frame, and now it also needs a fresh press.

The pushing block reads a little differently once jumps are latched. With a direction held and the latch spent, the left and right branches fall through to their orientation checks and return pushing or running, as they would with no jump key. With no direction held and no fresh jump, control falls through to the later checks as before. I reword that block's comment so it no longer says only "no key held". The grab comment gains the fresh-press requirement, and the MXJMP comment now says that its 27-tick figure assumes the key is held to the peak.

The light rule is unchanged. The grounded jumps still sit inside the check for a red tint above 100, and the pushing and grab jumps still ignore it. The drop-down branch keeps its YSpeed += 2 and its missing YPos lift. It only gets the JumpPressed guard on the plain jump that follows it. Holding DownKey still drops the player whatever the latch says.

Callers keep working. Game1 still calls Move, UpdateFrame and Draw and still sets _state to landing and Gravity to true. The test that builds a second Player with the speed constructor and calls Move works too, because _jumpReady has a field initializer and needs no constructor change. No public member is renamed or removed. The PlayTests check that Gravity is true after a jump still holds, since StartJump sets it.

One wider effect is that scripted input which holds JumpKey across several jumps now needs a release between them. I believe that is the intended behaviour. Any test helper that presses the key should release it, and it probably already does.

Tests should pin down the following. A held key produces exactly one jump across a landing, and a release followed by a press produces the second. A release on the tick after takeoff leaves YSpeed at -3.6 after Move instead of -10.2. A release after YSpeed has passed -4 leaves the arc untouched. A DownKey drop-down is never capped. Climbing from a grab needs a fresh press after the last grab frame. A turning jump before the last turn frame still flips the orientation.

The change stays inside UpdateState, the field block and two new helpers placed before selectSprite. Move, UpdatePos, UpdateFrame and selectSprite are not touched. The frame reset on a state change therefore still happens in selectSprite, exactly as today.

@@ -82,9 +82,15 @@
         private float MXSPD = 9;
         /// <summary>
         /// A jump subtracts this from YSpeed. With GRAV 0.4 added each tick, the rise lasts about
-        /// 27 ticks.
+        /// 27 ticks when JumpKey is held until the peak.
         /// </summary>
         private float MXJMP = 11;
+        /// <summary>
+        /// Upward speed kept when JumpKey is released during the rise of a jump. An early release
+        /// caps YSpeed at -MNJMP, so the rest of the rise lasts about 10 ticks and the hop is
+        /// lower. A release after the speed has already slowed past this changes nothing.
+        /// </summary>
+        private float MNJMP = 4;
         private float ACEL = 1;
         private float FRICT = 0.6f;
         private float GRAV = 0.4f;
@@ -109,6 +115,16 @@
         /// Latch so that holding UseKey starts activating only once. Releasing the key re-arms it.
         /// </summary>
         private bool _activatable;
+        /// <summary>
+        /// Latch so that holding JumpKey starts only one jump, including a climb from a grab.
+        /// Releasing the key re-arms it. It starts armed.
+        /// </summary>
+        private bool _jumpReady = true;
+        /// <summary>
+        /// True from the moment JumpKey starts a jump until the rise ends, the key is released or
+        /// the player is back in a grounded state. Only such a jump can be cut short.
+        /// </summary>
+        private bool _jumpRising;
         /// <summary>
         /// Index of the cell within the current sprite row, advanced by UpdateFrame.
         /// </summary>
@@ -331,6 +347,10 @@
 
             YOffset = selectSprite();
             KeyboardState state = Keyboard.GetState();
+            // Releasing JumpKey re-arms the jump latch. This runs before the fainting and
+            // recovering checks so that a release during them still counts.
+            if (state.IsKeyUp(JumpKey))
+                _jumpReady = true;
             // fainting is state where the person is not visiable
             if (_state == States.fainting)
             {
@@ -384,6 +404,20 @@
                         if (XSpeed < MXSPD)
                             XSpeed += ACEL;
                     }
+                    // A jump started by JumpKey is cut short when the key is released while still
+                    // rising: YSpeed is capped at -MNJMP. Once the rise ends, a release no longer
+                    // matters.
+                    if (_jumpRising)
+                    {
+                        if (YSpeed >= 0)
+                            _jumpRising = false;
+                        else if (state.IsKeyUp(JumpKey))
+                        {
+                            if (YSpeed < -MNJMP)
+                                YSpeed = -MNJMP;
+                            _jumpRising = false;
+                        }
+                    }
                     if (_state == States.falling)
                         FallCounter++;
                     return _state;
@@ -392,22 +426,20 @@
                 {
                     if (_state != States.falling)
                         FallCounter = 0;
+                    // On the ground no earlier rise can be cut short.
+                    _jumpRising = false;
                     // Pushing caps key acceleration at half MXSPD. It stays pushing only while
-                    // facing the pressed direction; otherwise it becomes running. With no key
-                    // held, control falls through to the checks below.
+                    // facing the pressed direction; otherwise it becomes running. With no
+                    // direction key held and no fresh jump, control falls through to the checks
+                    // below.
                     if (_state == States.pushing)
                     {
                         if (state.IsKeyDown(LeftKey))
                         {
                             if (XSpeed > (-MXSPD / 2))
                                 XSpeed -= ACEL;
-                            if (state.IsKeyDown(JumpKey))
-                            {
-                                YPos -= 2;
-                                YSpeed -= MXJMP;
-                                Gravity = true;
-                                return States.jumping;
-                            }
+                            if (JumpPressed(state))
+                                return StartJump();
                             if (_orientation == Orientations.left)
                                 return States.pushing;
                             return States.running;
@@ -416,24 +448,14 @@
                         {
                             if (XSpeed < (MXSPD / 2))
                                 XSpeed += ACEL;
-                            if (state.IsKeyDown(JumpKey))
-                            {
-                                YPos -= 2;
-                                YSpeed -= MXJMP;
-                                Gravity = true;
-                                return States.jumping;
-                            }
+                            if (JumpPressed(state))
+                                return StartJump();
                             if (_orientation == Orientations.right)
                                 return States.pushing;
                             return States.running;
                         }
-                        if (state.IsKeyDown(JumpKey))
-                        {
-                            YPos -= 2;
-                            YSpeed -= MXJMP;
-                            Gravity = true;
-                            return States.jumping;
-                        }
+                        if (JumpPressed(state))
+                            return StartJump();
 
                     }
                     // When the red tint is 100 or less, none of the movement keys below are read.
@@ -445,17 +467,14 @@
                         // because the usual flip happens only on the turn's last frame.
                         if (_state == States.turning && _currentFrame < (_numOfFrames - 1))
                         {
-                            if (state.IsKeyDown(JumpKey))
+                            if (JumpPressed(state))
                             {
-                                YPos -= 2;
-                                YSpeed -= MXJMP;
-                                Gravity = true;
                                 _currentFrame = 0;
                                 if (_orientation == Orientations.left)
                                     _orientation = Orientations.right;
                                 else if (_orientation == Orientations.right)
                                     _orientation = Orientations.left;
-                                return States.jumping;
+                                return StartJump();
                             }
                             return States.turning;
                         }
@@ -470,13 +489,10 @@
                                 // key sets it here.
                                 if (_platSpeed != 0)
                                     _orientation = Orientations.left;
-                                if (state.IsKeyDown(JumpKey))
+                                if (JumpPressed(state))
                                 {
-                                    YPos -= 2;
-                                    YSpeed -= MXJMP;
-                                    Gravity = true;
                                     _currentFrame = 0;
-                                    return States.jumping;
+                                    return StartJump();
                                 }
                                 // XSpeed has already been reduced at this point. Example: facing
                                 // right at 3 with left pressed gives 2, which is above 1, so a
@@ -504,13 +520,10 @@
                                     XSpeed += ACEL;
                                 if (_platSpeed != 0)
                                     _orientation = Orientations.right;
-                                if (state.IsKeyDown(JumpKey))
+                                if (JumpPressed(state))
                                 {
-                                    YPos -= 2;
-                                    YSpeed -= MXJMP;
-                                    Gravity = true;
                                     _currentFrame = 0;
-                                    return States.jumping;
+                                    return StartJump();
                                 }
                                 if (_orientation == Orientations.left && XSpeed < -1)
                                 {
@@ -534,13 +547,8 @@
                                 YSpeed += 2;
                                 return States.jumping;
                             }
-                            if (state.IsKeyDown(JumpKey))
-                            {
-                                YPos -= 2;
-                                YSpeed -= MXJMP;
-                                Gravity = true;
-                                return States.jumping;
-                            }
+                            if (JumpPressed(state))
+                                return StartJump();
 
                         }
                     }
@@ -602,20 +610,17 @@
                     }
 
                     // A grab freezes all motion. Climbing up or dropping down is allowed only
-                    // after the grab animation reaches its last frame. A drop moves 20 pixels down
-                    // and becomes falling.
+                    // after the grab animation reaches its last frame, and climbing needs a fresh
+                    // press of JumpKey. A drop moves 20 pixels down and becomes falling.
                     if (_state == States.grabbing)
                     {
                         YSpeed = 0;
                         XSpeed = 0;
                         Gravity = false;
-                        if (state.IsKeyDown(JumpKey) && CurrentFrames == _numOfFrames - 1)
-                        {
-                            YPos -= 2;
-                            YSpeed -= MXJMP;
-                            Gravity = true;
+                        if (JumpPressed(state) && CurrentFrames == _numOfFrames - 1)
+                        {
                             _currentFrame = 0;
-                            return States.jumping;
+                            return StartJump();
                         }
                         else if (state.IsKeyDown(DownKey) && CurrentFrames == _numOfFrames - 1)
                         {
@@ -641,6 +646,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when JumpKey is down and the jump latch is armed, so a held key starts only one
+        /// jump.
+        /// </summary>
+        private bool JumpPressed(KeyboardState state)
+        {
+            return state.IsKeyDown(JumpKey) && _jumpReady;
+        }
+
+        /// <summary>
+        /// Starts a jump from the ground, from pushing or from a grab: lifts the player 2 pixels,
+        /// subtracts MXJMP from YSpeed and turns Gravity on. The latch stays spent until JumpKey
+        /// is released, and an early release cuts the rise short.
+        /// </summary>
+        private States StartJump()
+        {
+            YPos -= 2;
+            YSpeed -= MXJMP;
+            Gravity = true;
+            _jumpReady = false;
+            _jumpRising = true;
+            return States.jumping;
         }
 
         /// <summary>
